Make the slot window in CameraDragScroll keep up with the camera on a fast drag. Today it advances at most one step per frame. When a drag crosses several steps going forward, the camera is pulled back to the first boundary and the rest of the drag is lost. Each step also resets the camera's local z to 0. Scrolling back leaves different slots active than scrolling forward to the same place.

The window should reach the camera's position within the frame, the component should never move the camera, and the active slots should depend only on position. This applies to horizontal and vertical lists. Set keeps its signature and its initial layout.

The component keeps two pieces of state while it scrolls: _cameraLastPos, the last step boundary crossed, and _lastSlotNum, the number of steps taken. Each branch of Update compares the camera with that boundary, shifts the boundary by slot_Grab times multiple, switches one slot at each end of the window and changes the count by one. Because these are plain if statements, the window advances no more than one step in a frame, whatever distance the camera has covered.

Going forward, this does more than delay the slots. The horizontal branch writes _cameraLastPos into _camPos.x and assigns the result to the camera; the vertical branch does the same with y. A camera that has travelled further than one step is therefore put back on the first boundary, and the remainder of the drag disappears. The person dragging feels a list that resists quick movement.

The comment on the snap says it stops leftover drag from being counted twice. I don't think that protection is needed. Both comparisons use the absolute camera position against an absolute boundary, and the boundary has already moved by the time the next comparison happens. Leftover travel is simply the distance past the new boundary, which is exactly what the next step should measure. Leaving the camera alone loses nothing.

The same assignment has a second effect. _camPos is created as a zero vector and only its x and y are ever filled in, so each step, forward or backward, also sets the camera's local z to 0. A component whose job is to decide which slots are active has no reason to touch depth. Once the camera is only read, the _camPos field has no purpose and can go.

The third problem is the asymmetry between directions. A forward step from count n turns off slot n - 2 and turns on n + MAX_VIEW_SLOT. After reaching count L, the first active slot is therefore L - 2, or 0 near the start. A backward step from L turns on slot L - 2, which is already on; the slot that should come back for count L - 1 is L - 3. After scrolling back, the window trails one slot short at the near end.

The far end is wrong in one place too. Set leaves slots 0 to MAX_VIEW_SLOT alone, so slot MAX_VIEW_SLOT is normally on at the start. The backward step from count 1 to 0 turns that slot off. Returning to the beginning therefore does not restore the layout Set produced. It is hidden by the spare slots most of the time, but it means the active set depends on the route and not on the position.

Take a list of 20 slots, 5 visible, slot_Grab 100, multiple 1 and a camera starting at 0, so MAX_VIEW_SLOT is 8. The camera lands on x = 350 in one frame. Under the present lines the boundary becomes 100, the camera is put at 100, the count is 1, and the next frame finds nothing to do because 100 is below 200. With the new lines the count goes to 3, the boundary to 300, the camera stays at 350, and slots 1 to 10 are active.

Now let the camera move back to 250 from that state. The present lines turn on slot 1, which is on already, turn off slot 10 and leave the count at 2 with slots 1 to 9 active. Scrolling forward to count 2 would have left 0 to 9 active. Under the new rule both routes give 0 to 9, and going all the way back to 0 gives 0 to 8, the same as after Set.

My approach is to separate counting from switching. The existing branches become StepWindow, which shifts the boundary and the count by one at most and reports whether it moved. Update repeats it until it reports false, then switches slots once. Simply looping the present bodies without the camera writes would also catch up, but a long jump would turn slots on and immediately off again as the window swept over them, running their enable and disable callbacks for nothing.

The switching relies on a single rule, IsInWindow, which says whether a slot is active at a given count: from two behind the count up to MAX_VIEW_SLOT plus the count less one, with that last part never below zero. This reproduces the window the forward steps build today, including the fact that the first step adds nothing new ahead. SwitchSlots compares the rule at the old and new counts and touches only slots whose answer differs. Set uses the same rule at count 0, which reduces to the present test against MAX_VIEW_SLOT.

I considered dividing the travelled distance by the step to get the count directly. It would be shorter, but it needs special handling for a zero step and could land on a different side of a boundary than the present additions do. Repeating the existing comparison keeps the same boundaries. It also cannot hang: forward steps stop when the count plus MAX_VIEW_SLOT reaches the list size, backward steps stop at 0, and after a forward step the camera is never behind the new boundary.

I keep the horizontal and vertical branches as they are. They could be folded into one signed axis, but their conditions are already correct, and leaving them keeps attention on the behaviour that changes. Each branch keeps its own comparison and boundary shift, and all four lose their copy of the switching code, which is where the directions had drifted apart.

For callers, the signature of Set stays as it is. The hero info screen adds this component to its drag camera and calls Set with horizontal scrolling and a multiple of 0.8, so its steps are 0.8 of the grab size, and that arithmetic does not change. The camera's drag script probably sets its own position and never counted on being pulled back, though that is worth checking on the screen itself. One small difference remains: a slot within the starting window that a caller has hidden is no longer turned on by the first step, since its place in the window has not changed.

A test should pin down the single-frame jump in both directions and on both axes, checking the active range and that the camera's localPosition, z included, is exactly what was put in. It should also compare the active set at a position reached slowly, in one jump and by scrolling back, and expect all three to match. A jump far past the end should leave the last slot active without an index error, and a list shorter than the window should never step at all.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps only the list slots near the view active while the camera is dragged, turning one slot on
-/// and one off per step of slot_Grab times multiple.
+/// Keeps only the list slots near the view active while the camera is dragged. The window of active
+/// slots moves by one for every slot_Grab times multiple the camera travels, however many of those
+/// steps fall in one frame. The camera itself is only read, never moved.
 /// </summary>
 public class CameraDragScroll : MonoBehaviour
 {
@@ -14,12 +15,11 @@
     float multiple = 1f;
     float _cameraLastPos;
     /// <summary>
-    /// Index of the first slot in the active window; it moves by one for every step the camera
-    /// moves.
+    /// Number of steps the window has moved from the start of the list; IsInWindow tells which
+    /// slots are active at that step.
     /// </summary>
     int _lastSlotNum;   //마지막 num 보유 필요
     bool isHorizontal = true; //가로 처리여부
-    Vector3 _camPos = new Vector3();
 
     void Awake()
     {
@@ -51,7 +51,7 @@
         
         for (var i = 0; i < _slotObjList.Count; i++) // 초기 슬롯을 셋팅해준다.
         {
-            if (i > MAX_VIEW_SLOT)
+            if (!IsInWindow(i, _lastSlotNum))
             {
                 _slotObjList[i].SetActive(false);
             }
@@ -65,6 +65,24 @@
         {
             return;
         }
+        int _prevSlotNum = _lastSlotNum;
+        // A fast drag can cross several steps in one frame, so step until the window has caught up.
+        while (StepWindow())
+        {
+        }
+        // Slots are switched once at the end, so the ones passed over on the way stay untouched.
+        if (_lastSlotNum != _prevSlotNum)
+        {
+            SwitchSlots(_prevSlotNum);
+        }
+    }
+
+    /// <summary>
+    /// Moves the window by at most one step towards the camera and returns whether it moved. It
+    /// only counts; no slot is switched here.
+    /// </summary>
+    bool StepWindow()
+    {
         if (isHorizontal)
         {
             // Only scrolls forward while slots remain past the active window.
@@ -72,24 +90,10 @@
             {
                 if (_cameraTrans.localPosition.x >= _cameraLastPos + (slot_Grab * multiple))//전체 드래그 사이값에 따라
                 {
-                    // The camera is snapped to the step boundary so leftover drag is not counted
-                    // twice.
+                    // Only the boundary moves; leftover drag is measured from it by the next step.
                     _cameraLastPos = _cameraLastPos + (slot_Grab * multiple);//좌표값도 추가 시켜준다.
-                    _camPos.x = _cameraLastPos;
-                    _camPos.y = _cameraTrans.localPosition.y;
-                    _cameraTrans.localPosition = _camPos;
-
-                    // The slot two behind the window start is turned off, so the earliest slots
-                    // are only turned off from the third step on.
-                    if (_lastSlotNum > 1)//first 슬롯은 2까지 처리
-                    {
-                        _slotObjList[_lastSlotNum - 2].gameObject.SetActive(false); //최상단 슬롯은 false
-                    }
-                    if ((_slotObjList.Count) >= _lastSlotNum + MAX_VIEW_SLOT)
-                    {
-                        _slotObjList[_lastSlotNum + MAX_VIEW_SLOT].gameObject.SetActive(true); //최하단 슬롯은 true
-                    }
                     _lastSlotNum++;//다음 대상을 처리해 줘야 하니까..
+                    return true;
                 }
             }
             if (_lastSlotNum > 0)
@@ -98,19 +102,8 @@
                 if (_cameraTrans.localPosition.x < _cameraLastPos)
                 {
                     _cameraLastPos = _cameraLastPos - (slot_Grab * multiple);
-                    _camPos.x = _cameraTrans.localPosition.x;
-                    _camPos.y = _cameraTrans.localPosition.y;
-                    _cameraTrans.localPosition = _camPos;
-
-                    if (_lastSlotNum > 1)//first 슬롯은 2까지 처리
-                    {
-                        _slotObjList[_lastSlotNum - 2].gameObject.SetActive(true); //최상단 슬롯 올림
-                    }
-                    if ((_slotObjList.Count) >= _lastSlotNum + MAX_VIEW_SLOT)
-                    {
-                        _slotObjList[_lastSlotNum + MAX_VIEW_SLOT - 1].gameObject.SetActive(false); //최하단 슬롯 지움
-                    }
                     _lastSlotNum--;
+                    return true;
                 }
             }
         }
@@ -123,19 +116,8 @@
                 if (_cameraTrans.localPosition.y <= _cameraLastPos - (slot_Grab * multiple))//전체 드래그 사이값에 따라
                 {
                     _cameraLastPos = _cameraLastPos - (slot_Grab * multiple);//좌표값도 추가 시켜준다.
-                    _camPos.x = _cameraTrans.localPosition.x;
-                    _camPos.y = _cameraLastPos;
-                    _cameraTrans.localPosition = _camPos;
-
-                    if (_lastSlotNum > 1)//first 슬롯은 2까지 처리
-                    {
-                        _slotObjList[_lastSlotNum - 2].gameObject.SetActive(false); //최상단 슬롯은 false
-                    }
-                    if ((_slotObjList.Count) >= _lastSlotNum + MAX_VIEW_SLOT)
-                    {
-                        _slotObjList[_lastSlotNum + MAX_VIEW_SLOT].gameObject.SetActive(true); //최하단 슬롯은 true
-                    }
                     _lastSlotNum++;//다음 대상을 처리해 줘야 하니까..
+                    return true;
                 }
             }
             if (_lastSlotNum > 0)
@@ -143,21 +125,35 @@
                 if (_cameraTrans.localPosition.y > _cameraLastPos)
                 {
                     _cameraLastPos = _cameraLastPos + (slot_Grab * multiple);
-                    _camPos.x = _cameraTrans.localPosition.x;
-                    _camPos.y = _cameraTrans.localPosition.y;
-                    _cameraTrans.localPosition = _camPos;
-
-                    if (_lastSlotNum > 1)//first 슬롯은 2까지 처리
-                    {
-                        _slotObjList[_lastSlotNum - 2].gameObject.SetActive(true); //최상단 슬롯 올림
-                    }
-                    if ((_slotObjList.Count) >= _lastSlotNum + MAX_VIEW_SLOT)
-                    {
-                        _slotObjList[_lastSlotNum + MAX_VIEW_SLOT - 1].gameObject.SetActive(false); //최하단 슬롯 지움
-                    }
                     _lastSlotNum--;
+                    return true;
                 }
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches only the slots that entered or left the window since _prevSlotNum.
+    /// </summary>
+    void SwitchSlots(int _prevSlotNum)
+    {
+        for (var i = 0; i < _slotObjList.Count; i++)
+        {
+            bool _isOn = IsInWindow(i, _lastSlotNum);
+            if (_isOn != IsInWindow(i, _prevSlotNum)) // 상태가 바뀐 슬롯만 처리한다.
+            {
+                _slotObjList[i].SetActive(_isOn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two slots already scrolled past stay active. The first step adds no slot ahead, because Set
+    /// already leaves slot MAX_VIEW_SLOT on.
+    /// </summary>
+    bool IsInWindow(int _index, int _slotNum)
+    {
+        return _index >= _slotNum - 2 && _index <= MAX_VIEW_SLOT + Mathf.Max(0, _slotNum - 1);
     }
 }
